An import mapping can hold an alternate pair of source and target names, but it has only one namespace, and a lookup that asks for the alternate pair still starts from the namespace of the primary one. A mapping whose alternate type lives elsewhere therefore has no way to say so. Derived mappings should be able to state a namespace for the alternate pair, readable publicly like the alternate names, and alternate lookups should start from it. Mappings that state none must keep behaving as they do now, and primary lookups must not change at all.

TryGetImport picks its starting values with an if/else on useAlternate. The two branches differ in the source and target names, but both end with the same assignment, newNamespace = NewNamespace. The comment above them says so openly: only the name pair depends on useAlternate. So the class models two name pairs and one namespace, and the alternate pair borrows a namespace that was chosen for the primary one.

That is fine as long as both pairs live in the same namespace. It stops being fine when the alternate is a different type from somewhere else, which is a natural reason to have an alternate in the first place. A derived class can set AltSourceImportName and AltTargetImportName through their protected setters, yet there is no matching place for the namespace. Setting NewNamespace to suit the alternate would break the primary lookup, so the derived class has no good move.

Take a type symbol whose mapping has SourceImportName "System.IO.Stream", NewNamespace "System.IO" and AltSourceImportName "System.Net.Sockets.NetworkStream". With useAlternate true, the present code hands TryMapImport the NetworkStream name together with "System.IO". With the new property set to "System.Net.Sockets", the same call hands over "System.Net.Sockets" instead. With useAlternate false, both versions hand over "System.IO.Stream" and "System.IO". What comes back on success is whatever TryMapImport leaves in the ref arguments, so I can only speak for the starting values here. Whether it overwrites the namespace for alternate lookups still has to be checked, because if it always does, the new value has no visible effect.

I add AltNewNamespace next to the two existing alternate properties, with the same shape: a public getter, a protected setter and a private backing field. The difference is the getter, which returns NewNamespace while nothing has been set. Starting it as an empty string like the alternate names would be the consistent choice on the surface, but it would silently change every existing mapping that relies on the shared namespace, since its alternate lookups would suddenly begin from a blank one. The fallback keeps those mappings exactly where they are.

For the fallback I want to know whether a value was set, not whether it looks blank. The backing field therefore stays null until a derived class assigns it, and the getter uses the null-coalescing operator. A derived class that deliberately gives the alternate pair a blank namespace gets a blank one, rather than having NewNamespace quietly put back. Assigning null returns the property to the fallback, which seems a sensible reading of null here.

The fallback is evaluated on each read instead of being copied once. Order of assignment then does not matter: a derived class may set NewNamespace after the alternate names, or change it later, and an alternate lookup without its own namespace still sees the current value. Copying NewNamespace at construction would be wrong, because derived classes probably fill these properties in their own constructors or later.

I also move the choice of starting values out of TryGetImport into a private method, SelectImportNames, with three out parameters. Once the namespace belongs to the pair, the three values form one set, and it helps to have a single place that decides which set is used. TryGetImport then reads as three steps: derive the package or qualifier, select the set, ask the mapper. I consider a small type holding the three values, but the public properties are separate strings with protected setters, so such a type would only be built and taken apart again. Out parameters match the signature TryGetImport already has.

Some things deliberately stay put. The call to TryMapImport keeps its arguments and still receives useAlternate, so the mapper can go on treating alternate lookups in its own way. The failure path still yields empty strings and false. The comments that describe one shared namespace, in the class summary and above the selection, become untrue and have to be rewritten with the code.

Tests need a small derived class that exposes the protected setters. With NewNamespace set and no alternate namespace, AltNewNamespace should read the same as NewNamespace, including after NewNamespace is changed. With an alternate namespace set, AltNewNamespace should return it while NewNamespace keeps its own value, and a blank value should be kept as blank. An end-to-end test through TryGetImport is worth adding for a symbol that the mapper accepts: one call with useAlternate false expecting the primary namespace, one with true expecting the alternate one, provided the mapper passes the namespace through.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Abstract base that holds one symbol's import mapping: the primary and alternate source and
-/// target import names, plus a namespace, all set by derived classes through protected setters.
-/// TryGetImport is the entry point. It chooses the primary or the alternate name pair, works out a
+/// target import names, plus a namespace for each pair, all set by derived classes through
+/// protected setters. The alternate pair shares NewNamespace unless it is given its own.
+/// TryGetImport is the entry point. It chooses the primary or the alternate set, works out a
 /// package or a qualifier from the given name, and passes these to ImportMapper.TryMapImport, which
 /// may rewrite them. Results are returned only when that call succeeds.
 /// </summary>
@@ -17,6 +18,12 @@
     protected bool initialized;
     public string AltSourceImportName {get {return altSourceImportName;} protected set {altSourceImportName = value;}}
     public string AltTargetImportName {get {return altTargetImportName;} protected set {altTargetImportName = value;}}
+    
+    /// <summary>
+    /// Namespace that goes with the alternate names. Until a derived class sets it, it reads as
+    /// the current NewNamespace.
+    /// </summary>
+    public string AltNewNamespace {get {return altNewNamespace ?? NewNamespace;} protected set {altNewNamespace = value;}}
     
     protected int matchCount;
     public bool TryGetImport(string name, out string sourceImportName, out string targetImportName, out string namespaceName, bool useAlternate = false)
@@ -34,20 +41,8 @@
             string csImportStatementTypeName;
             string javaImportStatementTypeName;
             string newNamespace;
-            // Only the name pair depends on useAlternate. The namespace starts as NewNamespace
-            // either way.
-            if (useAlternate)
-            {  //parameter useAlternate is "true", indicating to use the "Alt" strings
-                csImportStatementTypeName = AltSourceImportName;
-                javaImportStatementTypeName = AltTargetImportName;
-                newNamespace = NewNamespace;
-            }
-            else
-            {
-                csImportStatementTypeName = SourceImportName;
-                javaImportStatementTypeName = TargetImportName;
-                newNamespace = NewNamespace;
-            }
+            // The names and the namespace all depend on useAlternate.
+            SelectImportNames(useAlternate, out csImportStatementTypeName, out javaImportStatementTypeName, out newNamespace);
             	
             // The chosen names go in by ref, so TryMapImport's rewritten values are what get
             // returned on success.
@@ -68,11 +63,32 @@
         return false;
     }
 
+    // Picks the names and the namespace that a lookup starts from. The three values belong
+    // together, so they are always taken from the same set.
+    private void SelectImportNames(bool useAlternate, out string sourceImportName, out string targetImportName, out string namespaceName)
+    {
+        if (useAlternate)
+        {  //parameter useAlternate is "true", indicating to use the "Alt" strings
+            sourceImportName = AltSourceImportName;
+            targetImportName = AltTargetImportName;
+            namespaceName = AltNewNamespace;
+        }
+        else
+        {
+            sourceImportName = SourceImportName;
+            targetImportName = TargetImportName;
+            namespaceName = NewNamespace;
+        }
+    }
+
     /// <summary>
     /// Alternate names start as empty strings, like the primary names.
     /// </summary>
     private string altSourceImportName = "";
     private string altTargetImportName = "";
+    // Stays null until a derived class sets it, so that an unset namespace can be told apart
+    // from one that is deliberately blank.
+    private string altNewNamespace;
     public string SourceImportName {get;protected set;} = "";
     
     public string TargetImportName {get;protected set;} = "";
